The six document-attribute getters each carry their own copy of the rules for turning a raw attribute buffer into a string. Those rules are: an int, date or bool value only if it is exactly four bytes, then ANSI or UTF-16 text, then an empty string for anything else. Any change to those rules, such as how dates are rendered or how odd lengths are treated, has to be made six times, and the copies can quietly drift apart. The decoding rules should be defined once for all getters. What every getter returns, and when it returns it, must stay exactly as it is.

Every public getter in this part of DocuWorksAPI follows the same shape. It converts the handle with conv, asks the native entry point for the value length with a null buffer, and returns early if that length is negative. It then allocates a ConvAlloc of that size, calls again to fill it, and returns early on a negative result. Finally it switches on the reported type to build attributeValue. The first steps differ between functions because the native signatures differ: the by-name ANSI call, the by-name W call with its actualByte out parameter, and the two by-order calls that also fill a name StringBuilder. The final step is the same in all six apart from one detail, which is whether text is read with PtrToStringAnsi or PtrToStringUni.

The decoding rules are therefore written out six times. For INT, DATE and BOOL the value is Marshal.ReadInt32 of the buffer, turned into text, but only when len equals 4. Otherwise it is the empty string. For STRING it is the whole null-terminated text at data.Pointer in the encoding of the entry point. For any other type it is the empty string. Each copy is a fourteen- to eighteen-line switch, and the only things that tell the copies apart are a handful of comments, whether the switch is on attributeType or on (XDW_ATYPE)atyp, and the choice of string reader. Anyone who wants to change how DATE is presented, or relax the four-byte requirement, has to find and change all six. If one is missed, the by-name and by-order paths start returning different text for the same attribute.

I want one private function that takes the attribute type, the buffer pointer, the length returned by the read call, and a flag saying whether the value came from a W entry point, and returns the string. Each getter then keeps its own native calls, its own error returns and its own assignments to the ref outputs, and replaces its switch with a single assignment to attributeValue.

I considered going further and folding the whole two-call read into a shared routine driven by a delegate. The code itself invites this, since the length query and the read differ only in the buffer and size arguments. I am not doing it. The native calls take atyp and actualByte by ref, and the by-order calls also take the StringBuilder. A shared reader would need lambdas capturing those locals, which hides the order in which outputs are written. That order matters here. The by-order getters copy attributeName out only after the second call succeeds, the by-name getters that take a string set attributeType before decoding, and the XDW_PROP getters never touch a type output at all. Keeping the calls inline keeps those details visible and unchanged, and the duplication that actually carries policy is the decoding, so that is what I move.

The helper returns a string instead of writing through a ref parameter. Each case in the old switches ends by assigning attributeValue and breaking, so an expression-returning form is a direct translation: the int kinds return the conditional, STRING returns the reader chosen by the flag, and default returns the empty string. The caller assigns the result. That means attributeValue is written at exactly the same point as before, after the second call succeeds and just before return 0, and never on an error path.

I pass the type in as an XDW_ATYPE, not as the raw int. The string-name overloads already hold the converted value in attributeType, because they assign it before the switch, so they pass that. The XDW_PROP overloads switch on the cast (XDW_ATYPE)atyp, so they pass the same cast. The comment in the ANSI XDW_PROP overload, noting that the type is decoded but not returned to the caller, stays correct and stays in place. The type is still used only for decoding there.

The flag is a bool named unicode. The W getters pass true and the others pass false. That is exactly the split already in the code: every function whose name ends in W uses PtrToStringUni, and every other one uses PtrToStringAnsi. I considered passing an encoding or a ConvAlloc option enum. The only enum visible for strings is ConvAlloc.OPTION_STRING, which is used for allocation on the set path, and I would rather not tie reading to the writer's option type for a two-way choice.

The comments need to move with the logic. The ANSI getter's remark that four-byte int values are the only ones accepted, and the remarks that the non-W entries return ANSI text and the W entries return UTF-16, now belong in the helper. Leaving them scattered next to a one-line call would describe code that is no longer there. The comment in the first ANSI getter saying the others follow the same two-call pattern is still true, because the two calls stay where they are.

The helper goes right after XDW_GetDocumentAttributeNumber, ahead of the first getter that uses it, with a summary in the same triple-slash style as the public members. It is private static and named in the lower-camel conv style the file already uses for conv and convPROP. I give it a name specific to document attributes, since the annotation-attribute code elsewhere in DocuWorksAPI probably has decoding of its own and I do not want to collide with it.

Here is a concrete case. Suppose the native layer reports type INT with a length of 4 and a buffer holding the integer 42. Today the by-name ANSI getter sets attributeType to INT, enters the first case, sees len == 4, and sets attributeValue to "42". With the helper, attributeType is set the same way, the call goes to the INT branch with length 4, and "42" comes back and is assigned. If the same attribute reported a length of 8, both versions yield "". For a STRING attribute read through XDW_GetDocumentAttributeByOrderW whose buffer holds the UTF-16 text "abc", the old code calls PtrToStringUni and gets "abc". The new code passes true and takes the same branch, returning "abc". The ANSI by-order getter reading the same bytes would still use PtrToStringAnsi, as before.

There are a few edge cases to confirm. An unknown type value, say 99 cast into XDW_ATYPE, falls into default in both versions and gives "". If the native layer ever reported a length of zero for a STRING value, the helper reads from data.Pointer exactly as the old switch did, so whatever ConvAlloc provides for a zero-length request behaves identically. I do not change the ConvAlloc construction or its OPTION_INTEGER.Length argument. A null result from either string reader passes through the return unchanged, just as it passed through the old assignment.

Nothing outside these functions changes. The public signatures, their ref semantics and their return codes are untouched, so DocuWorksDocumentAttribute, which calls XDW_GetDocumentAttributeNumber, and any callers of the getters compile and behave as they do now. XDW_SetDocumentAttribute keeps its own switch. It encodes rather than decodes, parses with int.Parse and allocates through ConvAlloc, so it does not share the reading rules and I leave it alone.

A test should run all six getters against values of each kind and assert the same strings as now. It should cover INT, DATE and BOOL at length 4 and at another length, STRING through both an ANSI and a W getter with non-ASCII text so that a wrong flag would show up, and an unrecognised type. It should also check that on a negative return from either native call, attributeValue, attributeType and, for the by-order getters, attributeName keep the values the caller passed in. The main risk of this rewrite is moving the assignment earlier, and that check would catch it.

@@ -18,6 +18,32 @@
         }
 
         /// <summary>
+        /// Converts a document attribute value read by the native API into its string form.
+        /// </summary>
+        /// <param name="attributeType">attribute type reported by the native call</param>
+        /// <param name="pointer">buffer that holds the value</param>
+        /// <param name="length">length returned by the read call</param>
+        /// <param name="unicode">true when the value comes from a W entry point</param>
+        /// <returns></returns>
+        private static string convDocumentAttributeValue(XDW_ATYPE attributeType, IntPtr pointer, int length, bool unicode)
+        {
+            switch (attributeType)
+            {
+                case XDW_ATYPE.INT:
+                case XDW_ATYPE.DATE:
+                case XDW_ATYPE.BOOL:
+                    // Values of the int kinds are accepted only when they are exactly four
+                    // bytes long.
+                    return (length == 4) ? Marshal.ReadInt32(pointer).ToString() : "";
+                case XDW_ATYPE.STRING:
+                    // The non-W entries return ANSI text and the W entries return UTF-16 text.
+                    return unicode ? Marshal.PtrToStringUni(pointer) : Marshal.PtrToStringAnsi(pointer);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Get document customattribute value by attribute name
         /// </summary>
         /// <param name="documentHandle">Document handle of the document</param>
@@ -45,24 +71,7 @@
                 len = _XDW_GetDocumentAttributeByName(documentHandle2, attributeName, ref atyp, data.Pointer, len, IntPtr.Zero);
                 if (len < 0) return len;
                 attributeType = (XDW_ATYPE)atyp;
-                switch (attributeType)
-                {
-                    case XDW_ATYPE.INT:
-                    case XDW_ATYPE.DATE:
-                    case XDW_ATYPE.BOOL:
-                        // Values of the int kinds are accepted only when they are exactly four
-                        // bytes long.
-                        attributeValue = (len == 4) ? Marshal.ReadInt32(data.Pointer).ToString() : "";
-                        break;
-                    case XDW_ATYPE.STRING:
-                        // The non-W entry returns ANSI text, so it is decoded with
-                        // PtrToStringAnsi.
-                        attributeValue = Marshal.PtrToStringAnsi(data.Pointer);
-                        break;
-                    default:
-                        attributeValue = "";
-                        break;
-                }
+                attributeValue = convDocumentAttributeValue(attributeType, data.Pointer, len, false);
                 return 0;
             }
         }
@@ -93,21 +102,7 @@
                 len = _XDW_GetDocumentAttributeByNameW(documentHandle2, attributeName, ref atyp, data.Pointer, len, ref actualByte, 0, IntPtr.Zero);
                 if (len < 0) return len;
                 attributeType = (XDW_ATYPE)atyp;
-                switch (attributeType)
-                {
-                    case XDW_ATYPE.INT:
-                    case XDW_ATYPE.DATE:
-                    case XDW_ATYPE.BOOL:
-                        attributeValue = (len == 4) ? Marshal.ReadInt32(data.Pointer).ToString() : "";
-                        break;
-                    case XDW_ATYPE.STRING:
-                        // The W entry returns UTF-16 text.
-                        attributeValue = Marshal.PtrToStringUni(data.Pointer);
-                        break;
-                    default:
-                        attributeValue = "";
-                        break;
-                }
+                attributeValue = convDocumentAttributeValue(attributeType, data.Pointer, len, true);
                 return 0;
             }
         }
@@ -138,21 +133,7 @@
                 len = _XDW_GetDocumentAttributeByName(documentHandle2, attributeName2, ref atyp, data.Pointer, len, IntPtr.Zero);
                 if (len < 0) return len;
                 // The type is decoded here but not returned to the caller.
-                switch ((XDW_ATYPE)atyp)
-                {
-                    case XDW_ATYPE.INT:
-                    case XDW_ATYPE.DATE:
-                    case XDW_ATYPE.BOOL:
-                        attributeValue = (len == 4) ? Marshal.ReadInt32(data.Pointer).ToString() : "";
-                        break;
-                    case XDW_ATYPE.STRING:
-                        // ANSI text comes back from the non-W entry point.
-                        attributeValue = Marshal.PtrToStringAnsi(data.Pointer);
-                        break;
-                    default:
-                        attributeValue = "";
-                        break;
-                }
+                attributeValue = convDocumentAttributeValue((XDW_ATYPE)atyp, data.Pointer, len, false);
                 return 0;
             }
         }
@@ -181,21 +162,7 @@
                 //Get output data.
                 len = _XDW_GetDocumentAttributeByNameW(documentHandle2, attributeName2, ref atyp, data.Pointer, len, ref actualByte, 0, IntPtr.Zero);
                 if (len < 0) return len;
-                switch ((XDW_ATYPE)atyp)
-                {
-                    case XDW_ATYPE.INT:
-                    case XDW_ATYPE.DATE:
-                    case XDW_ATYPE.BOOL:
-                        attributeValue = (len == 4) ? Marshal.ReadInt32(data.Pointer).ToString() : "";
-                        break;
-                    case XDW_ATYPE.STRING:
-                        // UTF-16 text comes back from the W entry point.
-                        attributeValue = Marshal.PtrToStringUni(data.Pointer);
-                        break;
-                    default:
-                        attributeValue = "";
-                        break;
-                }
+                attributeValue = convDocumentAttributeValue((XDW_ATYPE)atyp, data.Pointer, len, true);
                 return 0;
             }
         }
@@ -230,20 +197,7 @@
                 // The name is copied out only after the second call succeeds.
                 attributeName = atrbuteName.ToString();
                 attributeType = (XDW_ATYPE)atyp;
-                switch (attributeType)
-                {
-                    case XDW_ATYPE.INT:
-                    case XDW_ATYPE.DATE:
-                    case XDW_ATYPE.BOOL:
-                        attributeValue = (len == 4) ? Marshal.ReadInt32(data.Pointer).ToString() : "";
-                        break;
-                    case XDW_ATYPE.STRING:
-                        attributeValue = Marshal.PtrToStringAnsi(data.Pointer);
-                        break;
-                    default:
-                        attributeValue = "";
-                        break;
-                }
+                attributeValue = convDocumentAttributeValue(attributeType, data.Pointer, len, false);
                 return 0;
             }
         }
@@ -277,21 +231,7 @@
                 if (len < 0) return len;
                 attributeName = atrbuteName.ToString();
                 attributeType = (XDW_ATYPE)atyp;
-                switch (attributeType)
-                {
-                    case XDW_ATYPE.INT:
-                    case XDW_ATYPE.DATE:
-                    case XDW_ATYPE.BOOL:
-                        attributeValue = (len == 4) ? Marshal.ReadInt32(data.Pointer).ToString() : "";
-                        break;
-                    case XDW_ATYPE.STRING:
-                        // The value is decoded as UTF-16 to match the W entry point.
-                        attributeValue = Marshal.PtrToStringUni(data.Pointer);
-                        break;
-                    default:
-                        attributeValue = "";
-                        break;
-                }
+                attributeValue = convDocumentAttributeValue(attributeType, data.Pointer, len, true);
                 return 0;
             }
         }
